When the number pad behind a number button fails, the exception escapes the tap handler unhandled. That can take the whole app down, along with whatever the user was editing. A failing pad should leave the number as it was and tell the user so, showing the number as it appears on the button, the accepted range and the cause. Cancelling and normal entry should work as before.

Button_Clicked is an async void handler that awaits PopupManager.SelectNumber with nothing around it. Because it is async void, no caller holds a task that could carry a failure. An exception from the pad is rethrown on the UI context, where it is unhandled and probably ends the process. Besides an entered number, the only outcome the handler provides for is a null number, which makes it return quietly. A pad that breaks is a different case from a pad that was cancelled, and the user deserves to hear about it.

I put the try around the SelectNumber call alone. That covers both a throw while the pad is being opened and a fault in the awaited task. Wrapping the whole handler would be shorter, but it would also catch errors raised after a number has come back, and then the message that the number could not be changed might be false. Treating a failure like null would be simpler still, but a tap that does nothing gives no clue to the cause. For the message I use DisplayAlert on the main page, since Xamarin.Forms already offers it and the popup service is the very thing that has just failed.

The text has to speak in the numbers the user knows. Take a button with InvertResult set, a value of -400, limits 0 and 5000, and a pad that throws with the message "No page is open". Today that exception simply leaves the handler. With the change the alert reads "The number could not be changed and is still 400. The number pad (0 to 5000) failed: No page is open". Printing Value directly would say -400, which looks like a change the user never made. For a page size input, limited to 360 and 3840 and holding 1080, the same failure reports 1080 and that range.

Two edge cases need care. PromptTitle may be null, so the alert falls back to "Number pad" as its title. There may also be no main page to show an alert on, in which case I rethrow, so the failure surfaces as it does now instead of vanishing. One cost is that a pad failure which is shown to the user no longer arrives as an unhandled exception, so any crash reporting would stop seeing it. I accept that, because the alert carries the exception's message. The class summary should state the new behaviour as well, since it describes what a tap does.

A test should pin down that a failing pad leaves Value untouched and does not raise Completed, that the message shows 400 for an inverted -400, and that null still returns without an alert. Making the pad fail probably needs some hook in PopupManager, which still has to be checked. The designer test that taps a NumberButtonView and then enters a digit exercises the ordinary path, which keeps the same call and arguments.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A button showing a whole number; a tap opens the number pad
     /// (<see cref="PopupManager.SelectNumber(string, int, int)"/>) and the entered number becomes the
-    /// value.
+    /// value. If the pad fails, the value stays as it is and an alert tells the user why.
     /// </summary>
     public class NumberButtonView : ContentView
     {
@@ -158,9 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// The message for a failed number pad; it gives the number as the user sees it, so a value
+        /// that is stored negated is turned back
+        /// </summary>
+        private string DescribePadError(Exception error)
+        {
+            int shownNumber = InvertResult ? -Value : Value;
+            return $"The number could not be changed and is still {shownNumber}. " +
+                $"The number pad ({MinValue} to {MaxValue}) failed: {error.Message}";
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            int? number = await PopupManager.SelectNumber(PromptTitle, MinValue, MaxValue);
+            int? number;
+            try
+            {
+                number = await PopupManager.SelectNumber(PromptTitle, MinValue, MaxValue);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, an exception leaving it would be unhandled
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                    throw;
+
+                await page.DisplayAlert(PromptTitle ?? "Number pad", DescribePadError(ex), "OK");
+                return;
+            }
+
             if (number == null)
                 return;
 
